An achievement that the stage select screen adds to the clear list by itself, with its effect put at the front of the queue, is never recorded as already queued. If it is still in the list on a later stage select pass, or when the restart check runs, its clear effect is queued a second time. The rule for what counts as already queued, and the loading of newly cleared quest achievements, also exist in separate copies that can drift apart. Each cleared achievement should get one clear effect whichever way it arrives, under one shared rule, with all other results and ordering unchanged.

The clear effect for achievements rests on two lists on the dynamic status. ClearAchievementList holds the achievements to present, and ClearAchievementIDList holds the IDs that already have an ACHIEVEMENT_CLEAR task. The stage select pass walks the first list, looks each ID up in the second, and when the lookup gives -1 it calls SetTask and adds the ID. That second list is the only thing that makes a repeated walk harmless, so every route that queues the effect has to keep it up to date.

One route does not. The code that builds a GoeAcievementSalariesClass from _id and _item adds it to ClearAchievementList and then calls SetTaskTop with ACHIEVEMENT_CLEAR. It never touches ClearAchievementIDList. From that moment the achievement has a task but looks unqueued to anyone who consults the ID list. It probably serves the tutorial steps, since it sits with the tutorial code, but the gap is there whoever calls it.

Concrete values show the effect. Suppose the clear list holds ID 7 and the ID list is empty. The stage select loop queues one task for 7 and records it. Then an entry with _id 1 is added and its task goes on top, so two tasks exist and the ID list holds only 7. If both entries are still in the clear list when the loop next runs, 7 is found and skipped, but the lookup for 1 gives -1, so a third task is queued for an achievement that already had one.

With the new lines the same sequence leaves 7 and 1 in the ID list after the entry is added. The next walk finds both and queues nothing. The first presentation is unchanged: the task for 1 still goes through SetTaskTop, so it still lands ahead of the task for 7. Only the surplus third task disappears, and that is the one difference a caller can notice.

The gap is easy to miss because the queuing rule is written out in more than one place. The loop in the stage select pass and the one at the end of CheckNewQuestClearRestart are the same code: same count, same cast, same lookup, same SetTask and Add. The restart copy even carries a comment saying that it repeats the other. A rule kept in two full copies, plus a third route that skips it, is hard to reason about, so I want the walk to exist once.

The same goes for loading quest achievements. CheckNewQuestClear and CheckNewQuestClearRestart both take the array from LoadNewQuestIDList, pass every ID to SetClearAchievementID, and sort the clear list with GoeAcievementSalariesSortAscendingOrderClass. They differ in the checks they run beforehand, not in this step. Since loading feeds the very list the queuing walks, I bring it along and give the two steps a shared home: LoadNewQuestAchievements and QueueClearAchievements, both private.

The smallest alternative is to add the missing record and leave the copies alone. That cures the symptom, but the next change to the rule still has to be made in both loops. Another option is to have the self-added entry go through the common walk instead of calling SetTaskTop. I reject that because the walk uses SetTask, and the entry is deliberately put at the top. Changing its position would alter what the player sees first, which nobody needs.

I also considered asking the manager whether an ACHIEVEMENT_CLEAR task is already queued, as the class does for some other phases. That does not fit here. The effect is queued once per achievement, so several tasks of the same phase are legitimate. With IDs 5 and 7 both unrecorded, a phase check would let the first through and block the second. Only a record per ID expresses the rule, and that record already exists.

When the self-added entry is recorded, I look the ID up first and add it only when it is absent. If 1 is already in the ID list, the list stays as it is and does not end up holding 1 twice. The SetTaskTop call is not placed under that condition. Today the task is queued regardless of what the ID list says, and I keep that, so an entry that reaches this code still gets its presentation at the front.

Inside the shared walk I keep the order of operations: the count is taken before the loop, and SetTask comes before the Add. I drop the outer test for a nonempty list because a loop over zero entries already does nothing. Duplicates within one list behave as before: for 5, 7, 5 with nothing recorded, two tasks are queued, since the second 5 is found when it is reached.

The loading step keeps its treatment of a null array. Today a null result skips both the additions and the sort, and the new helper returns early at that point, leaving the list unsorted just the same. An empty but non-null array still leads to a sort with no additions, as now. In CheckNewQuestClearRestart the load still comes before the queuing, so quest achievements found at restart are in the list, in ascending order, when the walk begins.

One thing remains to be checked outside these lines: who empties the two lists, and when. If the clear list is emptied while the ID list is kept, a self-added achievement that arrives again through the ordinary route is now treated as already queued. That is how every other achievement is handled under the present rule, so I regard it as consistent, but I want to confirm that nothing relies on the second task for this one route.

The surface other code uses does not move. CheckStageSelectEffect, CheckNewQuestClear and CheckNewQuestClearRestart keep their names and signatures, and the new methods are private. The stage select manager holds this component in its sDecision field, and a world map test assigns it there; both carry on unchanged. The comment on SetTaskTop, which contrasts it with queuing loops in the plural, needs rewording, and the class header deserves a line that states the recording rule.

A test should pin down the case that fails today: add the entry through its own route, run the restart check with the entry still in the clear list, and expect no further ACHIEVEMENT_CLEAR task. Beside it I would keep the plain cases: 5, 7, 5 gives two tasks and a second walk gives none, and an entry whose ID is already recorded still gets its task on top while the ID list holds that ID once. Together they fix both the rule and the exception to it.

@@ -7,7 +7,8 @@
  * several checks set an After... flag on the dynamic status instead of queuing a task, so the
  * effect can be shown later. Several checks read SelectBattleResult and GotoBattle, which the
  * entry point resets only after all of them have run. Some checks also see tasks queued by earlier
- * ones through sManager.CheckTask.
+ * ones through sManager.CheckTask. Every path that queues ACHIEVEMENT_CLEAR records the achievement
+ * ID in ClearAchievementIDList, so that later passes do not queue the same achievement again.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,21 +63,7 @@
 		}
 
 		/// 称号クリア処理
-		if(GoeDynamicStatusManager.Instance.ClearAchievementList.Count != 0) {
-			// Queues one ACHIEVEMENT_CLEAR task per achievement whose ID is not yet in
-			// ClearAchievementIDList, then records the ID. A later pass over the same list queues
-			// nothing new. If the list holds IDs 5, 7, 5 and none are recorded, two tasks are
-			// queued, because the second 5 is already recorded when it is reached.
-			int count = GoeDynamicStatusManager.Instance.ClearAchievementList.Count;
-			for (int i = 0; i < count; i++) {
-				GoeAcievementSalariesClass clearAchievement = (GoeAcievementSalariesClass) GoeDynamicStatusManager.Instance.ClearAchievementList[i];
-
-				if (GoeDynamicStatusManager.Instance.ClearAchievementIDList.IndexOf (clearAchievement.AcievementID) == -1) {
-					sManager.SetTask (NorvaLix.STAGE_PHASE.ACHIEVEMENT_CLEAR);
-					GoeDynamicStatusManager.Instance.ClearAchievementIDList.Add (clearAchievement.AcievementID);
-				}
-			}
-		}
+		QueueClearAchievements();
 
 		// The order of these calls matters. CheckOpenAreaStage may queue OPEN_STAGE, and
 		// CheckDrawEventStageRankList then skips itself when it sees that task.
@@ -209,19 +196,7 @@
 		GoeQuestAchievementManagerParamater.Instance.CheckAchivementGroupClear();
 
 		//新規クリアされたクエスト称号のIDリストをセット
-		int[] questIdArray = GoeQuestAchievementManagerParamater.Instance.LoadNewQuestIDList();
-		// A null array means no newly cleared quest achievements. The achievement list is then
-		// left unsorted.
-		if(questIdArray != null) {
-			for (int i = 0; i < questIdArray.Length; i++) {
-				GoeDynamicStatusManager.Instance.SetClearAchievementID(questIdArray[i]);
-			}
-			//クリアされた称号情報が取得中にクエスト称号がクリアされた場合、クエストで取得されたものだけソートする
-			GoeAcievementSalariesSortAscendingOrderClass sortStatus = new GoeAcievementSalariesSortAscendingOrderClass();
-			// Sorts the whole clear list with the ascending comparer after the new IDs have been
-			// added through SetClearAchievementID.
-			GoeDynamicStatusManager.Instance.ClearAchievementList.Sort(sortStatus);
-		}
+		LoadNewQuestAchievements();
 	}
 
 
@@ -235,32 +210,9 @@
 		//集計している称号クリアを確認する
 		GoeQuestAchievementManagerParamater.Instance.CheckAchivementGroupClear();
 		//新規クリアされたクエスト称号のIDリストをセット
-		int[] questIdArray = GoeQuestAchievementManagerParamater.Instance.LoadNewQuestIDList();
-		// Same loading and sorting as CheckNewQuestClear. This path starts from the character
-		// achievement check instead of the friend request and stage clear checks.
-		if(questIdArray != null) {
-			for (int i = 0; i < questIdArray.Length; i++) {
-				GoeDynamicStatusManager.Instance.SetClearAchievementID(questIdArray[i]);
-			}
-			//クリアされた称号情報が取得中にクエスト称号がクリアされた場合、クエストで取得されたものだけソートする
-			GoeAcievementSalariesSortAscendingOrderClass sortStatus = new GoeAcievementSalariesSortAscendingOrderClass();
-			GoeDynamicStatusManager.Instance.ClearAchievementList.Sort(sortStatus);
-		}
-
-
-		// Repeats the queuing loop from CheckStageSelectEffect. Achievements already recorded in
-		// ClearAchievementIDList are not queued a second time.
-		if(GoeDynamicStatusManager.Instance.ClearAchievementList.Count != 0) {
-			int count = GoeDynamicStatusManager.Instance.ClearAchievementList.Count;
-			for (int i = 0; i < count; i++) {
-				GoeAcievementSalariesClass clearAchievement = (GoeAcievementSalariesClass) GoeDynamicStatusManager.Instance.ClearAchievementList[i];
-				
-				if (GoeDynamicStatusManager.Instance.ClearAchievementIDList.IndexOf (clearAchievement.AcievementID) == -1) {
-					sManager.SetTask (NorvaLix.STAGE_PHASE.ACHIEVEMENT_CLEAR);
-					GoeDynamicStatusManager.Instance.ClearAchievementIDList.Add (clearAchievement.AcievementID);
-				}
-			}
-		}
+		LoadNewQuestAchievements();
+		// Unlike CheckNewQuestClear, this path also queues the effects itself.
+		QueueClearAchievements();
 	}
 	#endregion
 
@@ -281,6 +233,50 @@
 			int helper_stat = (int) GoeDynamicStatusManager.Instance.BattleData.BattleResultHash["helper_stat"];
 			if(helper_stat == 1) {
 				sManager.SetTask(NorvaLix.STAGE_PHASE.FRIEND_REQUEST);
+			}
+		}
+	}
+	#endregion
+
+	#region 称号クリア共通処理
+	/// <summary>
+	/// 新規クリアされたクエスト称号を称号リストに追加し、ソートする
+	/// </summary>
+	private void LoadNewQuestAchievements()
+	{
+		int[] questIdArray = GoeQuestAchievementManagerParamater.Instance.LoadNewQuestIDList();
+		// A null array means no newly cleared quest achievements. The achievement list is then
+		// left unsorted.
+		if(questIdArray == null) {
+			return;
+		}
+
+		for (int i = 0; i < questIdArray.Length; i++) {
+			GoeDynamicStatusManager.Instance.SetClearAchievementID(questIdArray[i]);
+		}
+		//クリアされた称号情報が取得中にクエスト称号がクリアされた場合、クエストで取得されたものだけソートする
+		GoeAcievementSalariesSortAscendingOrderClass sortStatus = new GoeAcievementSalariesSortAscendingOrderClass();
+		// Sorts the whole clear list with the ascending comparer after the new IDs have been
+		// added through SetClearAchievementID.
+		GoeDynamicStatusManager.Instance.ClearAchievementList.Sort(sortStatus);
+	}
+
+	/// <summary>
+	/// 演出がまだセットされていない称号の、称号クリア演出をセットする
+	/// </summary>
+	private void QueueClearAchievements()
+	{
+		// Queues one ACHIEVEMENT_CLEAR task per achievement whose ID is not yet in
+		// ClearAchievementIDList, then records the ID. A later pass over the same list queues
+		// nothing new. If the list holds IDs 5, 7, 5 and none are recorded, two tasks are
+		// queued, because the second 5 is already recorded when it is reached.
+		int count = GoeDynamicStatusManager.Instance.ClearAchievementList.Count;
+		for (int i = 0; i < count; i++) {
+			GoeAcievementSalariesClass clearAchievement = (GoeAcievementSalariesClass) GoeDynamicStatusManager.Instance.ClearAchievementList[i];
+
+			if (GoeDynamicStatusManager.Instance.ClearAchievementIDList.IndexOf (clearAchievement.AcievementID) == -1) {
+				sManager.SetTask (NorvaLix.STAGE_PHASE.ACHIEVEMENT_CLEAR);
+				GoeDynamicStatusManager.Instance.ClearAchievementIDList.Add (clearAchievement.AcievementID);
 			}
 		}
 	}
@@ -743,7 +739,13 @@
 		clearAchievement.AcievementID = _id;
 		clearAchievement.ItemID = _item;
 		GoeDynamicStatusManager.Instance.ClearAchievementList.Add(clearAchievement);
-		// Uses SetTaskTop rather than SetTask, unlike the queuing loops elsewhere in this class.
+		// Records the ID as queued, so that QueueClearAchievements does not add a second task while
+		// this entry is still in the clear list.
+		if(GoeDynamicStatusManager.Instance.ClearAchievementIDList.IndexOf(_id) == -1) {
+			GoeDynamicStatusManager.Instance.ClearAchievementIDList.Add(_id);
+		}
+		// Uses SetTaskTop rather than SetTask, unlike QueueClearAchievements. The task is queued
+		// even when the ID was already recorded.
 		sManager.SetTaskTop(NorvaLix.STAGE_PHASE.ACHIEVEMENT_CLEAR);
 	}
 	#endregion
